An item's file name is chosen once, on its first save. If the item's name changes afterwards, every save keeps writing to the old file, so loading by the new name finds nothing and loading by the old name returns the renamed item. A store should be able to ask, when it is created, for files to follow their items' names on save. It should also be possible to bring a whole directory into line in one call that returns how many files moved. Neither may overwrite another item's file. Stores that don't ask must save as they do today.

The save code asks nameFunc for a name only when SavedFileName is null. Once that property holds a path, each later save goes straight to SaveFile with the same path, and the comment above it says so: the old path is reused even if nameFunc would now give another name. The content is always current, but the file name is frozen at whatever the item was called at its first save.

That matters because TryLoad works purely from the file name. It turns the requested name into a path with GetFilePath and checks File.Exists on it. Nothing there looks inside the files, so a stale file name amounts to a wrong index entry.

Take a store with extension ".xml" and an item called "a.b/c". The dot and the slash are both in InvalidFileNameChars, so its file is a_b_c.xml. The item is then renamed to "d" and saved. Under the present lines SavedFileName is still the a_b_c.xml path, the new content lands there, TryLoad("d") finds no d.xml and gives null, and TryLoad("a.b/c") hands back an item that now calls itself "d". With following switched on, the same save writes the content and then moves the file to d.xml, so "d" loads and "a.b/c" does not.

I make this a choice at construction, with followNames as a last optional parameter that defaults to false. Existing constructor calls still compile, and their saves never reach the new step. Turning it on for everybody would be risky, because nameFunc is consulted only once per item today. A function that builds a name from the current time is harmless under that rule and would rename the file on every save under the other one. The parameter's documentation therefore says that the name has to depend on the item alone.

The obvious shortcut is to recompute SavedFileName before every save. That is not enough: the old file would stay behind as a duplicate, and if the new name were already in use, SaveFile would be pointed at somebody else's file. The old file has to go away as part of the same operation, and the target has to be checked first.

For the order of the two steps I write first and move second. If writing fails, the file name has not been touched. If the move fails, the new content is already stored under the old name, SavedFileName still points at it, and the next save tries the move again. The exception takes the same route as any other failure in that block, so a caller with an onError callback hears about it. Moving before writing would leave old content under a new name whenever the write failed.

A move also suits the ordering that the header describes, where ToArray puts the newest first by last write time. File.Move keeps the last write time, so bringing a directory into line does not shuffle that order. Writing a second file and deleting the first would stamp every renamed item as freshly written, which would be wrong for a bulk operation that changes no content.

When the wanted name is taken, the file stays where it is and the save still counts as successful. I prefer this to failing, since the user's content is written and nothing is lost. I also prefer it to inventing a numbered name, because TryLoad would not find such a file by the item's name anyway. Two different names can meet here even when they look distinct: "a.b" and "a/b" both become a_b. File.Move itself refuses an existing target, so a file that appears between the check and the move is not overwritten either.

The same check settles letter case without any platform test. Renaming "foo" to "Foo" on a case-insensitive file system makes File.Exists true for the wanted path, because it is the item's own file. It stays put, and a lookup by either spelling reaches it. On a case-sensitive file system the wanted path does not exist, so the file moves, which is what a lookup there needs. Two spellings of one path that differ only in separators are harmless for the same reason.

The target is built from the directory of SavedFileName rather than from DirectoryPath. Normally the two are the same place. If an item carries a path from somewhere else, following its name should rename it there, not pull it into this store. This needs the character mapping without the directory part, so I split that out of GetFilePath into GetFileName. GetFilePath still creates the directory before mapping the name and returns the same path as before, so TryLoad and first saves are unaffected.

A first save never goes through the follow step, even with the option on. Its path has just come from nameFunc, so a second call could only confirm it or, with an unstable function, move the file straight away. A first save onto a name that already exists keeps its present behaviour: the path goes to SaveFile with no check. Callers may depend on replacing a file that way, so I leave it alone.

Following on save does nothing for files that are already out of step, hence AlignFileNames, which works whether or not the option is set. One pass is not enough. Suppose one.xml holds an item now called "two", two.xml holds an item now called "three", and the first is the newer. In the first pass one.xml is blocked, and then two.xml becomes three.xml. In the second pass one.xml becomes two.xml. The result is 2. Passes repeat until one of them renames nothing.

Each item leaves the pending list once it has moved or failed, so the loop ends even with an unstable nameFunc, and no failure is reported twice. Failures go to the error handler with the file's path, and the rest continue. Two items that have swapped names block each other and both stay, which is safe if not ideal. Trying newest first gives a sensible preference when several items want one free name, though a name released midway through a pass can still go to an older item.

Tests should pin down the "d" case with the option on and off, a taken name leaving both files intact while the save succeeds, the chain above returning 2 with write times unchanged, and a swapped pair returning 0. One risk remains for callers: if two copies of an item are in memory and one is renamed and saved, the other still carries the old path and will probably recreate that file when it is saved. That is one more reason to keep the behaviour opt-in.

@@ -3,7 +3,9 @@
  * and recording its path in SavedFileName so that a later save rewrites the same file.
  * ReadAllItems scans for files ending in the extension, and ToArray orders the loaded objects
  * newest first by last write time. New objects get a file name from nameFunc with the listed
- * characters replaced. Read failures go to the optional error handler or, in TryLoad, turn into a
+ * characters replaced. With followNames set, saving an object whose name has changed also renames
+ * its file; AlignFileNames does that for the whole directory. Neither replaces an existing file.
+ * Read and rename failures there go to the optional error handler; in TryLoad they turn into a
  * null result.
  */
 using System;
@@ -20,13 +22,20 @@
 	readonly string extension;
 	readonly ErrorHandler errorHandler;
 	readonly Func<T1, string> nameFunc;
+	readonly bool followNames;
 
-	public DirectoryStore(string directoryPath, string extension, Func<T1, string> nameFunc, ErrorHandler errorHandler = null)
+	/// <param name="followNames">
+	/// When set, TrySave renames the file of an item whose name has changed since it was last saved.
+	/// The result of nameFunc must then depend on the item alone.
+	/// </param>
+	public DirectoryStore(string directoryPath, string extension, Func<T1, string> nameFunc, ErrorHandler errorHandler = null,
+		bool followNames = false)
 	{
 		DirectoryPath = directoryPath;
 		this.extension = extension;
 		this.errorHandler = errorHandler;
 		this.nameFunc = nameFunc;
+		this.followNames = followNames;
 	}
 
 	XmlSerializationHelper.TimedValue<T1> LoadItem(string fileName)
@@ -78,29 +87,85 @@
 	}
 
 	/// <summary>
+	/// Renames each file whose item now goes by another name and returns how many were renamed.
+	/// Items are tried newest first; one whose new name is taken keeps its file.
+	/// </summary>
+	public int AlignFileNames()
+	{
+		var pending = new List<T1>(ToArray());
+		int renamed = 0, before;
+		// A rename can free the name another item is waiting for, so passes repeat until one of
+		// them renames nothing.
+		do
+		{
+			before = renamed;
+			for (int i = 0; i < pending.Count; i++)
+				try
+				{
+					if (!FollowName(pending[i]))
+						continue;
+					renamed++;
+					pending.RemoveAt(i--);
+				}
+				catch (Exception e)
+				{
+					errorHandler?.Invoke(pending[i].SavedFileName, e);
+					pending.RemoveAt(i--);
+				}
+		} while (renamed != before);
+		return renamed;
+	}
+
+	/// <summary>
 	/// The dot is included, so the name "a.b/c" becomes "a_b_c" before the extension is appended.
 	/// </summary>
 	const string InvalidFileNameChars = "/\\@:<>*?[].";
 
-	string GetFilePath(string name)
+	string GetFileName(string name)
 	{
-		Directory.CreateDirectory(DirectoryPath);
 		var chars = name.ToCharArray();
 		for (int i = 0; i < chars.Length; i++)
 			if (InvalidFileNameChars.IndexOf(chars[i]) != -1)
 				chars[i] = '_';
-		return Path.Combine(DirectoryPath, new string(chars) + extension);
+		return new string(chars) + extension;
+	}
+
+	string GetFilePath(string name)
+	{
+		Directory.CreateDirectory(DirectoryPath);
+		return Path.Combine(DirectoryPath, GetFileName(name));
+	}
+
+	/// <summary>
+	/// Moves the item's file to the name nameFunc gives now, within the same directory. Returns
+	/// false if the file stays where it is.
+	/// </summary>
+	bool FollowName(T1 item)
+	{
+		var current = item.SavedFileName;
+		var wanted = Path.Combine(Path.GetDirectoryName(current), GetFileName(nameFunc(item)));
+		// An existing file is never replaced. It can also be this very file, when only the letter
+		// case differs and the file system ignores case; then there is nothing to move.
+		if (wanted == current || File.Exists(wanted))
+			return false;
+		File.Move(current, wanted);
+		item.SavedFileName = wanted;
+		return true;
 	}
 
 	public bool TrySave(T1 item, Action<Exception> onError)
 	{
 		try
 		{
-			// Only the first save picks a path; later saves reuse SavedFileName even if nameFunc
-			// would now give another name.
-			if (item.SavedFileName == null)
+			// The first save picks a path; later saves reuse SavedFileName even if nameFunc would
+			// now give another name. With followNames the file is renamed afterwards, once the
+			// content is written.
+			var isNew = item.SavedFileName == null;
+			if (isNew)
 				item.SavedFileName = GetFilePath(nameFunc(item));
 			XmlSerializationHelper.SaveFile((object)item, item.SavedFileName);
+			if (followNames && !isNew)
+				FollowName(item);
 			return true;
 		}
 		catch (Exception e) when (onError != null)
@@ -115,7 +180,7 @@
 		try
 		{
 			// The name is mapped the same way as in TrySave; a missing or unreadable file yields
-			// null.
+			// null. An item still filed under an earlier name is found by that name only.
 			var s = GetFilePath(name);
 			if (File.Exists(s))
 				return LoadItem(s).Item;
